Pages can only be put in order by description today, so a list that spans several servers comes out with the servers mixed together. Callers should also be able to sort pages so that those of one server sit next to each other, ordered by description within each server. Pages with no server come first. The existing description order must stay exactly as it is.

The class offers one ready-made sort order, ComparePagesByDescription, which ends in p1.PageDescription.CompareTo(p2.PageDescription) and never looks at Server. With pages from more than one server, the result is interleaved by whatever the descriptions happen to be. A caller who wants the pages grouped has to write that comparison outside the class, and would have to work out there what an empty server or a difference in case means.

I add a second static comparison, ComparePagesByServer, next to the first and with the same two-page signature, so it can be passed as a sorting delegate in the same way. Adding the server to ComparePagesByDescription would be shorter, but it would reorder every list that is sorted with it now, and its name would no longer be true. A mode parameter would break its use as a plain comparison delegate. A separate method leaves existing callers with the order they have. CPrestoPanel derives from CPrestoPage, so panels can be sorted with it too.

The server comes first and is compared with OrdinalIgnoreCase. Server values are probably host names or similar identifiers, where case carries no meaning and the user's culture should not decide the grouping. A null server is treated as an empty one, so both kinds of page land in a single group, and an empty string sorts ahead of any name. When the servers tie, the description decides under the current culture, as CompareTo does today. I use string.Compare there instead of calling ComparePagesByDescription, because that method never reports two null descriptions as equal. A new comparison should give the same answer whichever way round the pages are passed, and string.Compare returns zero for two nulls and puts a single null first.

Take three pages: server "beta" with description "Ant", server "Alpha" with "Bee", and server "beta" with "Cat". Sorting by description gives Ant, Bee, Cat, which splits the two beta pages around the Alpha one. With ComparePagesByServer the order is Bee, Ant, Cat. For a page on "ALPHA" described as "Ant" and one on "Alpha" described as "Bee", the server comparison gives zero, so the descriptions decide and Ant comes first.

The summary comment at the top speaks of a single comparison by description, so it has to mention the second order as well. A test should pin down the grouping, the tie between servers that differ only in case, a null and an empty server falling into the same leading group, and zero for two pages on one server with null descriptions. It should also check that swapping the arguments flips the sign. Server has a protected setter, so the test needs a small subclass that assigns it.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a page record: a page ID, description, server, customization text and content,
- * plus a static comparison for sorting pages by description. The constructors chain so every
+ * plus static comparisons for sorting pages by description, or by server and then by
+ * description. The constructors chain so every
  * string field starts empty and the ID starts null before any argument is applied. Only derived
  * classes can assign Server.
  */
@@ -134,6 +135,31 @@
 
             return p1.PageDescription.CompareTo(p2.PageDescription);
         }
+
+        /// <summary>
+        /// Sorting function that keeps the pages of one server together and orders them by
+        /// description within that server. Like ComparePagesByDescription, it can be passed in
+        /// as a list sorting delegate.
+        /// </summary>
+        public static int ComparePagesByServer(CPrestoPage p1, CPrestoPage p2)
+        {
+            // A null server counts as an empty one, so all pages without a server form a single
+            // group, which sorts ahead of the named servers. Case does not separate servers.
+            int iServerOrder = string.Compare(
+                p1.Server ?? string.Empty,
+                p2.Server ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+
+            if (iServerOrder != 0)
+                return iServerOrder;
+
+            // Compared here directly because ComparePagesByDescription never reports two null
+            // descriptions as equal. string.Compare does, and sorts a single null first.
+            return string.Compare(
+                p1.PageDescription,
+                p2.PageDescription,
+                StringComparison.CurrentCulture);
+        }
         #endregion
 
 
